For all six NY5 ports, PC1 to PD2, the starting pin settings contradict each other: the mode starts as in-out and the input type as floating, yet no pin code means both. The starting input type should be pull-high, which in-out pins do support. The starting mode and the code tables must stay as they are. Output-only codes, which have no input type, may report pull-high too.

PinIOMode, PinInputType and OutputInitial receive the same three trailing numbers within a class, so I take them as three views of one pin code. PinIOMode leads with InOut, and InOut belongs to keys 8 to 15. PinInputType leads with Floating, which its table gives only for keys 4 and 5, and those are Input and Reset. Taken together, the two leading arguments describe a pin that no key describes. The leading argument is probably what Register reports when it has no decoded value; its constructor should be checked to confirm that.

An untouched PC1 pin shows the conflict. Under the present lines its leading values are InOut and Floating, and no key from 0 to 15 yields that pair. With PullHigh leading PinInputType, the pair is InOut and PullHigh, which keys 8, 9, 12 and 13 all yield. A pin whose code is actually 4 is a different case: the table entry for 4 still says Floating, so a plain input without a pull-up keeps its meaning. Key 10 likewise stays OpenDrain.

I could instead make PinIOMode lead with Input, since Input and Floating do meet at key 4. That would change the direction of every unset pin, which is a much larger statement than its input type, so I keep InOut and let the dependent setting follow it. Between the two input types an InOut key can have, I choose PullHigh because key 8, the lowest InOut key, maps to it. OpenDrain would also be consistent, but nothing in the tables favours it. Adding a Floating entry for some InOut key is out of the question, because it would invent a meaning for a code that already has one.

There is one side effect to accept. PinInputType has no entry for keys 0 to 3, so if Register falls back to its leading argument for a missing key, code 0 reports PullHigh where it reports Floating today. Those codes are Output and IrTx, where an input type says nothing useful, so I consider that harmless. Any display or export that prints the input type for output pins still has to be checked, as its text would probably differ.

Each class builds its own Register, so the same correction has to be made in all six; fixing only one would leave the ports disagreeing. The comments should state the rule as well, because the link between the two leading arguments is easy to miss when each table is read alone. A test should go through PC1 to PD2 and assert that at least one key maps to both leading values, InOut and PullHigh. It should also pin that key 4 still gives Floating and key 10 still gives OpenDrain, so that the tables are shown to be untouched.

@@ -5,7 +5,9 @@
  * the first trailing number passed to every Register, 41 for PC1 rising by one per class to 46 for
  * PD2, and PD2 also adds an Oscillator entry. Within a class, PinIOMode, PinInputType and
  * OutputInitial receive the same three trailing numbers, and their key sets line up: PinIOMode
- * covers keys 0 to 15, OutputInitial covers 0 to 3 and PinInputType covers 4 to 15.
+ * covers keys 0 to 15, OutputInitial covers 0 to 3 and PinInputType covers 4 to 15. The leading
+ * arguments of PinIOMode and PinInputType, InOut and PullHigh, must stay a pair that at least one
+ * key maps to in both tables; keys 8, 9, 12 and 13 do.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Core;
@@ -29,7 +31,8 @@
             // Sixteen keys, 0 to 15, each mapped once, but the values repeat, so a value alone
             // does not identify a key. Output comes from keys 0 and 2, IrTx from 1 and 3, Input
             // from 4 and 6, Reset from 5 and 7, and InOut from every key 8 to 15. The leading
-            // argument, InOut, has the same enum type as the table's values.
+            // argument, InOut, has the same enum type as the table's values, and the leading
+            // argument of PinInputType below has to be a value that an InOut key can have.
             this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut,
             new Dictionary<int, PinIoModeType>
             {
@@ -61,8 +64,9 @@
             // IrTx, and OutputInitial covers those instead. For key 6, PinIOMode gives Input and
             // this table gives PullHigh; key 10 gives InOut and OpenDrain. Keys pair up by value:
             // 4 and 5 Floating, 6 to 9 PullHigh, 10 and 11 OpenDrain, 12 and 13 PullHigh, 14 and
-            // 15 OpenDrain.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating,
+            // 15 OpenDrain. The leading argument is PullHigh because PinIOMode leads with InOut and
+            // no InOut key maps to Floating; key 8, the lowest InOut key, maps to PullHigh.
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.PullHigh,
             new Dictionary<int, PinInputType>
             {
                 { 4, PinInputType.Floating },
@@ -127,8 +131,9 @@
             this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(SinkCurrentType.Normal,
             new Dictionary<int, SinkCurrentType> { { 0, SinkCurrentType.Normal }, { 1, SinkCurrentType.Large } },
             42, 4, 1);
-            // Keys 4 to 15 only, as in PC1, so this table has no entry for keys 0 to 3.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating,
+            // Keys 4 to 15 only, as in PC1, so this table has no entry for keys 0 to 3. PullHigh
+            // leads here too, to agree with the InOut that leads PinIOMode.
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.PullHigh,
             new Dictionary<int, PinInputType>
             {
                 { 4, PinInputType.Floating },
@@ -191,8 +196,9 @@
             this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(SinkCurrentType.Normal,
             new Dictionary<int, SinkCurrentType> { { 0, SinkCurrentType.Normal }, { 1, SinkCurrentType.Large } },
             43, 4, 1);
-            // Floating appears only for keys 4 and 5, whose PinIOMode values are Input and Reset.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating,
+            // Floating appears only for keys 4 and 5, whose PinIOMode values are Input and Reset,
+            // so it cannot be the leading argument while PinIOMode leads with InOut.
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.PullHigh,
             new Dictionary<int, PinInputType>
             {
                 { 4, PinInputType.Floating },
@@ -254,8 +260,8 @@
             new Dictionary<int, SinkCurrentType> { { 0, SinkCurrentType.Normal }, { 1, SinkCurrentType.Large } },
             44, 4, 1);
             // OpenDrain is reached only from keys 10, 11, 14 and 15, all of which PinIOMode maps
-            // to InOut.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating,
+            // to InOut. The other InOut keys, 8, 9, 12 and 13, give the leading PullHigh.
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.PullHigh,
             new Dictionary<int, PinInputType>
             {
                 { 4, PinInputType.Floating },
@@ -315,8 +321,8 @@
             new Dictionary<int, SinkCurrentType> { { 0, SinkCurrentType.Normal }, { 1, SinkCurrentType.Large } },
             45, 4, 1);
             // For key 12, PinIOMode gives InOut and this table gives PullHigh; for key 14, InOut
-            // and OpenDrain.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating,
+            // and OpenDrain. The leading arguments of the two tables match key 12's pair.
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.PullHigh,
             new Dictionary<int, PinInputType>
             {
                 { 4, PinInputType.Floating },
@@ -380,8 +386,9 @@
             this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(SinkCurrentType.Normal,
             new Dictionary<int, SinkCurrentType> { { 0, SinkCurrentType.Normal }, { 1, SinkCurrentType.Large } },
             46, 4, 1);
-            // Unchanged twelve-key table, keys 4 to 15, with the shared 46, 0, 4 arguments.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating,
+            // Unchanged twelve-key table, keys 4 to 15, with the shared 46, 0, 4 arguments and the
+            // same leading PullHigh as every other class.
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.PullHigh,
             new Dictionary<int, PinInputType>
             {
                 { 4, PinInputType.Floating },
